The tile popup never says that ordinary wooded land is forest: the fertility text replaces the tree text, so a player who picks a tile to clear sees only the quality of the soil. The description is also fixed when the tile is selected, so it can go on naming trees that have since been cut. Wooded land should be described as forest together with its fertility, and the text and tint should follow the tile while it stays selected, without replaying the opening animation or sound. Types that have no description of their own may keep the last text, as today.

The popup has two gaps, and both come from how its description is produced. The text is written by a run of independent checks in which a later match overwrites an earlier one. The tree check sets 森林, but the block for `ResourceType.None` comes after it and always assigns one of three fertility texts. For plain land with trees, the tree text therefore lives for a few statements and is never seen.

That matters because plain land is probably where most trees stand, and this popup is also where the chop button appears. The player is asked whether to clear a tile that the text describes only as soil. Both facts bear on the decision: trees are what the job removes, and fertility is what the ground is worth afterwards. Swapping the order of the checks would merely hide the other half, so I want both in one description.

The second gap is timing. `UpdateForNewCell` does the describing, and as its name says it is meant for a new selection. `UpdateInternal` runs while the popup is up, but nothing around its chop button section touches the description. If a tile is selected while a chop job is in progress and the last tree falls, whatever was written at selection stays. A stone tile with trees is the plain case: it reads 森林 and goes on reading it when there is no forest left.

Take a `None` tile with `TreeAmount` 5 and `fertile` 1. Under the present lines the tree check writes 森林, then the `None` block overwrites it with 沃土, and that is what the player sees. Under the new lines the same tile reads 森林 - 沃土. When `TreeAmount` reaches 0 during the selection, the next update rewrites it as 沃土. A bare tile with `fertile` 0 reads 荒原 both before and after.

Now take a `Stone` tile with `TreeAmount` 2. It reads 森林 today and still does on selection, because only `None` land has a fertility text to combine with. Once its trees are gone, the present text stays at 森林, while the new behaviour falls through to 石矿可用于采集, which is what a fresh selection of that tile would say.

The tempting shortcut is to call `UpdateForNewCell` from `UpdateInternal`. That would be wrong, because the method also resets the inherited time and collapses the window to zero scale for a newly selected cell, so the popup would keep restarting. The describing part has to be separate from the opening part. I put the checks and the tint into `DescribeCell`, and `UpdateForNewCell` calls it first and then carries on with the reset. Its name, parameter and public access stay, which matters because `GameUI` calls it with the selected cell.

Calling `DescribeCell` unconditionally on every update would work but is wasteful. The checks can assign the text more than once, so a wooded tile would flip the label between two strings each time and probably trigger needless text layout. Instead the popup remembers the three inputs that the description depends on: the type, the fertility, and whether there are any trees. `UpdateInternal` compares these with the selected cell and describes it again only when one differs.

I keep tree presence as a bool and not the amount. The text distinguishes only between some trees and none, so a drop from 5 to 4 changes nothing on screen and should not cause a rewrite. I do not need to remember the cell itself either. If two cells agree on all three values, they get the same description, so comparing the values is enough. The remembered values are recorded inside `DescribeCell`, which means that a fresh selection and a later refresh cannot disagree about what was last described.

For the wording I reuse the strings already in the popup and join them with a plain ASCII hyphen between spaces. A full-width comma or bracket would read a little more naturally, but the font asset may not contain those glyphs, and a missing glyph looks worse than a hyphen. The longest result is 森林 - 非常肥沃的土地, and it still has to be checked in the scene that this fits the popup's width. The forest word becomes a constant because two places now need it, and the choice among the three fertility texts moves into `LandDescription`, so the combining code does not have to read the label back.

One existing quirk remains. A type that no check matches leaves the label as it was. With refreshing in place, such a tile could still show 森林 after its trees go, since no text exists to replace it. Inventing a description for an unknown type is a separate decision, so I leave it and keep the comment that states it. The comment on the order of the checks does need to change, because it currently says that a `None` cell shows its fertility text even when it has trees.

The refresh belongs just before the chop button section, after the early return for no selection, so `cell` is known to be valid there. It is also outside the `ChopButton` check, because the description should stay current even on a popup that has no button assigned. Fertility is covered by the same comparison, so if a tile goes from 1 to 2 while selected, both the text and the tint follow.

A test should pin the combined text for `None` land with trees at fertility 2, 1 and 0, and the unchanged fertility text without trees. It should then select a wooded stone tile, set its trees to 0, run an update and expect the stone text. It should also confirm that this refresh does not reset the window scale or play a selection sound, and that lowering the trees from 5 to 4 leaves the label alone.

@@ -1,8 +1,8 @@
 /*
  * Tile info popup. UpdateForNewCell writes a description and a fertility tint for a newly selected
  * cell, restarts the window at zero scale and may play a selection sound. UpdateInternal keeps the
- * popup above the selected cell and sets up a chop or cancel button from the job list, and
- * ClickedChop acts on the job found there.
+ * popup above the selected cell, rewrites the description and tint when the cell changes, and sets
+ * up a chop or cancel button from the job list. ClickedChop acts on the job found there.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +17,13 @@
     public Color FertileColor;
     public Color BarrenColor;
 
+    private const string ForestText = "森林";
+
+    // The cell values that the current description and tint were written from.
+    private ResourceType describedType;
+    private int describedFertile;
+    private bool describedForest;
+
     public Assets.Code.Jobs.ClearCutterJob clearCutter = null;
     // Use this for initialization
     public override void StartInternal()
@@ -24,11 +31,16 @@
         base.StartInternal();
     }
 
-    public void UpdateForNewCell(Cell cell)
-    {
+    // Writes the description and the tint only, so it can also run while the popup is open.
+    private void DescribeCell(Cell cell)
+    {
+        describedType = cell.Type;
+        describedFertile = cell.fertile;
+        describedForest = cell.TreeAmount > 0;
+
         // These checks run in order and a later match overwrites the text: trees override the
-        // resource text, and a None-type cell gets its fertility text below even when it has
-        // trees. A type that none of them match leaves the previous cell's text in place.
+        // resource text, and a None-type cell gets its fertility text below, joined to the forest
+        // text when it has trees. A type that none of them match leaves the previous text in place.
         if (cell.Type == ResourceType.Stone)
         {
             infoTextUI.text = ("石矿可用于采集");
@@ -47,7 +59,7 @@
         }
         if (cell.TreeAmount > 0)
         {
-            infoTextUI.text = ("森林");
+            infoTextUI.text = (ForestText);
         }
 
         // fertile values 2 and 1 get their own tints; 0 or any other value counts as barren.
@@ -66,19 +78,34 @@
 
         if (cell.Type == ResourceType.None)
         {
-            if (cell.fertile == 2)
-            {
-                infoTextUI.text = ("非常肥沃的土地");
-            }
-            else if (cell.fertile == 1)
-            {
-                infoTextUI.text = ("沃土");
+            string land = LandDescription(cell);
+            if (cell.TreeAmount > 0)
+            {
+                infoTextUI.text = (ForestText + " - " + land);
             }
             else
             {
-                infoTextUI.text = ("荒原");
-            }
-        }
+                infoTextUI.text = (land);
+            }
+        }
+    }
+
+    private string LandDescription(Cell cell)
+    {
+        if (cell.fertile == 2)
+        {
+            return "非常肥沃的土地";
+        }
+        if (cell.fertile == 1)
+        {
+            return "沃土";
+        }
+        return "荒原";
+    }
+
+    public void UpdateForNewCell(Cell cell)
+    {
+        DescribeCell(cell);
 
         // Resets the inherited time and collapses the window to zero scale for each newly selected
         // cell.
@@ -126,6 +153,13 @@
             // Returning here skips base.UpdateInternal while no cell is selected.
             SetVisible(false);
             return;
+        }
+
+        // The cell can change while it stays selected, for example when its last tree is cut. Only
+        // the text and tint are rewritten then; the opening animation and sound are not repeated.
+        if (cell.Type != describedType || cell.fertile != describedFertile || (cell.TreeAmount > 0) != describedForest)
+        {
+            DescribeCell(cell);
         }
 
         // make lumberjack button visible if there is a tree
